The two ways of bringing the scanner back to the start point, the line jump and the point jump, each carry their own copy of the cut-over power setup and the thread start, so a change to one can easily miss the other. The point jump also trusts its target blindly: a target off the scan field wraps round and can send the scanner to the opposite side. Have both returns share one setup. An off-field point jump should stop at the field edge with a red warning, and the log should show where each point jump ends as well as where it starts. On-field moves stay as they are.

Cut_MarkFly_JumpLine and PointJump prepare the laser in the same way. Each fills a TKPCI_Mark_Fly from FPipelineSpeedMax and FCoderMul, fills a TKPCI_SetPower from FCutOverPower and FCutOverFre, and hands both to TK7100.SetPowerAndFre for slot 5. Nothing ties the two copies together. If somebody adjusts the pipeSpeed of 120 or the slot in one of them, the other return keeps cutting with the old setting, and nothing says so.

The copies are also harder to read than they need to be. Both first assign pipeSpeedMin and fPowerMin from the ladder parameters and then overwrite them a few lines later with 0 and FCutOverPower. Both take a local jmcMarkPen that the setup never reads. The line-jump copy even carries a comment explaining that the ladder values do not survive. What counts is what reaches the card, so the shared setup only needs the final values.

The second problem is one of behaviour. PointJump aims at the optic offset with FCutOutLH added in Y, converts that through TKPCI_GetCaliXY into doubles, and finally sends (ushort)caliX and (ushort)caliY. Nothing between the conversion and the cast checks that the value fits in sixteen bits. An offset near the edge of the field plus a generous FCutOutLH can go past it, unless the calibration call limits its own result, which I still have to check.

A concrete value shows why that matters. Suppose the calibration returns caliY = 66000. In C#, an unchecked cast of an out-of-range double to ushort has no specified result, and in practice it usually keeps the low sixteen bits, which here gives 464. So a target slightly beyond the top edge turns into a position close to the bottom one. With the new lines caliY becomes 65535 before anything is sent, and the last position sent is 65535 in Y.

For a target on the field nothing moves differently. With caliX = 33422 and caliY = 40000, the limit returns both numbers unchanged, the comparison finds no difference, no warning is written, and the same values go on to the stepping. Because the limit is applied to caliX and caliY themselves, before the step length is worked out, the intermediate steps and the final position all aim at the same limited point. Limiting only the final cast would leave the intermediate steps heading for the old target.

I consider refusing the jump altogether when the target is off the field. CutOut_Directly starts the fly-mark thread straight after PointJump, so a refusal would need a rule for whether that thread still starts, and the marking sequence that calls it probably relies on it starting. Stopping at the edge is the smaller change: the scanner goes as near the requested point as it can, the sequence carries on, and a red message gives the bit values that were asked for. An operator can then correct the offset or FCutOutLH.

The limit works on bits after calibration, not on field coordinates. Comparing the target with half of fAreaSize would look simpler, but axis flips, inversion, gain and the calibration table all stand between the field coordinate and what the scanner receives. The sixteen-bit range is the actual constraint on the cast, so that is where I check. A value less than one bit outside, such as -0.4, is truncated to 0 today and also ends at 0 with the limit. It does now draw the warning, which I accept.

A NaN from the calibration is not repaired. Math.Min and Math.Max pass it through, and since NaN never equals itself the warning is written, so the log at least shows that the conversion failed. Likewise an FCoderMul of 0 still gives infinity in fCodermul, exactly as now. The job here is the return to the start point, and deciding what a zero multiplier should mean is a separate question.

The inversion rule is written out twice inside PointJump, once for the target and once for the logged position. In both, bXYFlip makes bXInvert act on Y and bYInvert act on X, and without the flip each acts on its own axis. Both are the same sign change, so one routine working on a pair of doubles serves both directions. The log path negates floats today and will negate doubles before the cast to float; negation is exact, so the printed numbers do not change.

The position message printed by PointJump is built from n1 and n2, which are read before the move. It comes after the scanner has moved, yet describes where the scanner was. I keep that message word for word, since someone may be used to reading it, and follow it with a second one for the end point. With fAreaSize 100 and fGainX 1, a start bit of 33422 still prints as roughly 1.0, and an end limited to 65535 in X prints as roughly 50.0.

For the end point I convert the bits that are sent rather than printing the requested field coordinates. That way both messages use the same linear conversion and can be compared directly, and after a limited jump the log shows the point actually aimed at rather than one that cannot be reached. The cost is that the printed coordinate can differ slightly from the configured offset where the calibration is not linear. I do not read the scanner back, because whether the card already reports the final position at that moment has to be checked on the machine.

The choice between Main1 and Main2 by card number is also spelled out as an if and else in both methods, so a small message routine takes that over and the new warning uses it as well. The thread start goes into one place too. A later return still replaces thCard without waiting for the earlier thread, so I change only the part of the field's comment that names who sets it.

The new routines are private and carry a common prefix, which keeps them apart from whatever the other parts of this partial class define. The public methods keep their signatures: the marking code calls CutOut_Directly with the card number and a test calls Cut_MarkFly_JumpLine without arguments, and both keep compiling. The order inside each method also stays put: power first, then the move, then the thread.

Tests should pin down the limit and the inversion. With the two bit inputs 66000 and -20, the ends should be 65535 and 0 with one warning, while an on-field pair should come through untouched and silent. For the inversion, all eight combinations of bXYFlip, bXInvert and bYInvert are worth covering, checking that applying it twice gives back the starting pair. Both returns should also load slot 5 with equal power minimum and maximum, pipeSpeed 120 and pipeSpeedMin 0, which needs either a card or a stand-in for the driver calls.

@@ -5,7 +5,8 @@
  * the MarkStart, CutOver and MarkProcess queues into a folder named for the day and the time, and
  * prunes day folders older than five days. Cut_MarkFly_JumpLine and CutOut_Directly each clear
  * output 7, load the cut-over power and frequency into slot 5, and bring the scanner back to the
- * optic offset. Each then starts MarkProcess_MarkFly on a background thread held in thCard.
+ * optic offset. A point jump aimed off the scan field stops at the field edge. Each then starts
+ * MarkProcess_MarkFly on a background thread held in thCard.
  */
 using System;
 using System.Collections;
@@ -143,8 +144,8 @@
 		public Thread jmcThreadSaveDat;
 
 		/// <summary>
-		/// Set by Cut_MarkFly_JumpLine and CutOut_Directly to the thread they start. A later call
-		/// replaces the reference without waiting for the earlier thread to finish.
+		/// Set by ReturnJump_StartMarkFly, for both Cut_MarkFly_JumpLine and CutOut_Directly. A
+		/// later call replaces the reference without waiting for the earlier thread to finish.
 		/// </summary>
 		private Thread thCard;
 
@@ -237,6 +238,16 @@
 		public bool bSendDataToCard = false;
 
 		public int iCardVersion = 0;
+
+		/// <summary>
+		/// Power slot that both returns to the start point load with the cut-over values.
+		/// </summary>
+		private const int ReturnJumpPowerSlot = 5;
+
+		/// <summary>
+		/// Highest position a 16-bit scanner coordinate can hold. The lowest is 0.
+		/// </summary>
+		private const double ReturnJumpMaxBit = 65535.0;
 
 		/// <summary>
 		/// Creates the lists and message queues and stores the card number. The parameter structs,
@@ -458,48 +469,61 @@
 		}
 
 		/// <summary>
-		/// Runs as immediate instructions rather than through a queued buffer: it sets power, draws
-		/// a line from the scanner's current point to the optic offset, and then starts the
-		/// fly-mark thread.
-		/// </summary>
-		public void Cut_MarkFly_JumpLine()
-		{
-			int jmcCardNum = this.jmcCardNum;
-			Tools.AddMessage(jmcLaserName + "立即指令跳切直线开始", jmcMainType, Color.Green);
-			ELW_OPTIC_SETTING jmcOpticParam = this.jmcOpticParam;
-			SetIOOutput(7, bValue: false);
-			LadderParam jmcLadderParam = this.jmcLadderParam;
-			OtherSettingParam jmcOtherSettingParam = this.jmcOtherSettingParam;	
-			ELW_MARK_PEN jmcMarkPen = this.jmcMarkPen;
+		/// Loads the cut-over power and frequency for a return to the start point. Power min and
+		/// max are both FCutOverPower, and frequency min and max are both FCutOverFre.
+		/// </summary>
+		private void ReturnJump_SetPower()
+		{
+			OtherSettingParam jmcOtherSettingParam = this.jmcOtherSettingParam;
 			TKPCI_Mark_Fly tKPCI_Mark_Fly = default(TKPCI_Mark_Fly);
 			tKPCI_Mark_Fly.fCoderCount = 0f;
 			tKPCI_Mark_Fly.fCoderLen = 0f;
 			// Example: FPipelineSpeedMax 6000 gives 6000 / 60 / 100 = 1.0. fCodermul is the
 			// reciprocal of FCoderMul, so an FCoderMul of 0 gives infinity.
-			tKPCI_Mark_Fly.fCoder = (float)(this.jmcOtherSettingParam.FPipelineSpeedMax / 60.0 / 100.0);
-			tKPCI_Mark_Fly.fCodermul = 1f / this.jmcOtherSettingParam.FCoderMul;
+			tKPCI_Mark_Fly.fCoder = (float)(jmcOtherSettingParam.FPipelineSpeedMax / 60.0 / 100.0);
+			tKPCI_Mark_Fly.fCodermul = 1f / jmcOtherSettingParam.FCoderMul;
 			TKPCI_SetPower jmcSetPowered = default(TKPCI_SetPower);
-			// The ladder values written first are overwritten below. What is sent to slot 5 is
-			// power min and max both at FCutOverPower, frequency min and max both at FCutOverFre,
-			// pipeSpeed 120 and pipeSpeedMin 0.
-			jmcSetPowered.pipeSpeedMin = jmcLadderParam.fFirstPipeS;
-			jmcSetPowered.fPowerMin = jmcLadderParam.fFirstPowerM;
 			jmcSetPowered.fPowerMin = jmcOtherSettingParam.FCutOverPower;
 			jmcSetPowered.fPowerMax = jmcOtherSettingParam.FCutOverPower;
 			jmcSetPowered.fFreqMin = jmcOtherSettingParam.FCutOverFre;
 			jmcSetPowered.fFreqMax = jmcOtherSettingParam.FCutOverFre;
 			jmcSetPowered.pipeSpeed = 120f;
 			jmcSetPowered.pipeSpeedMin = 0.0f;
-			TK7100.SetPowerAndFre(jmcCardNum, iCardVersion, 5, jmcSetPowered, tKPCI_Mark_Fly);
+			TK7100.SetPowerAndFre(jmcCardNum, iCardVersion, ReturnJumpPowerSlot, jmcSetPowered, tKPCI_Mark_Fly);
+		}
+
+		/// <summary>
+		/// Starts the fly-mark process on a background thread and returns without waiting for it.
+		/// </summary>
+		private void ReturnJump_StartMarkFly()
+		{
+			thCard = new Thread(MarkProcess_MarkFly);
+			thCard.IsBackground = true;
+			thCard.Start();
+		}
+
+		/// <summary>
+		/// Writes a message to the main log of this card.
+		/// </summary>
+		private void ReturnJump_Message(string text, Color color)
+		{
+			Tools.AddMessage(text, jmcCardNum == 0 ? Log.LogType.Main1 : Log.LogType.Main2, color);
+		}
+
+		/// <summary>
+		/// Runs as immediate instructions rather than through a queued buffer: it sets power, draws
+		/// a line from the scanner's current point to the optic offset, and then starts the
+		/// fly-mark thread.
+		/// </summary>
+		public void Cut_MarkFly_JumpLine()
+		{
+			int jmcCardNum = this.jmcCardNum;
+			Tools.AddMessage(jmcLaserName + "立即指令跳切直线开始", jmcMainType, Color.Green);
+			ELW_OPTIC_SETTING jmcOpticParam = this.jmcOpticParam;
+			SetIOOutput(7, bValue: false);
+			ReturnJump_SetPower();
 			PointF scanCurPoint = GetScanCurPoint2();
-			if (jmcCardNum == 0)
-			{
-				Tools.AddMessage(string.Format("振镜位置fX：{0}, fY:{1}", scanCurPoint.X, scanCurPoint.Y), Log.LogType.Main1, Color.Green);
-			}
-			else
-			{
-				Tools.AddMessage(string.Format("振镜位置fX：{0}, fY:{1}", scanCurPoint.X, scanCurPoint.Y), Log.LogType.Main2, Color.Green);
-			}
+			ReturnJump_Message(string.Format("振镜位置fX：{0}, fY:{1}", scanCurPoint.X, scanCurPoint.Y), Color.Green);
 			TKPCI_Line tKPCI_Line = default(TKPCI_Line);
 			tKPCI_Line.dStartX = scanCurPoint.X;
 			tKPCI_Line.dStartY = scanCurPoint.Y;
@@ -508,37 +532,20 @@
 			tKPCI_Line.dEndX = jmcOpticParam.fOffsetX;
 			tKPCI_Line.dEndY = jmcOpticParam.fOffsetY;
 			TKPCI_BufferCommand_Line2(jmcCardNum, tKPCI_Line);
-			thCard = new Thread(MarkProcess_MarkFly);
-			thCard.IsBackground = true;
-			thCard.Start();
+			ReturnJump_StartMarkFly();
 			Tools.AddMessage("直线跳切回起始点生成完毕", jmcCardNum == 0 ? Log.LogType.Main1 : Log.LogType.Main2, Color.Orange);
 		}
 
 		/// <summary>
 		/// Sets the same slot-5 cut-over power as Cut_MarkFly_JumpLine. It then reads the raw
 		/// scanner bits and moves the scanner to the optic offset, raised by FCutOutLH in Y,
-		/// through a series of small direct SetXY steps.
+		/// through a series of small direct SetXY steps. A target off the scan field is pulled
+		/// back to the field edge, and a warning is logged.
 		/// </summary>
 		private void PointJump()
 		{
-			LadderParam jmcLadderParam = this.jmcLadderParam;
 			OtherSettingParam jmcOtherSettingParam = this.jmcOtherSettingParam;
-			ELW_MARK_PEN jmcMarkPen = this.jmcMarkPen;
-			TKPCI_Mark_Fly tKPCI_Mark_Fly = default(TKPCI_Mark_Fly);
-			tKPCI_Mark_Fly.fCoderCount = 0f;
-			tKPCI_Mark_Fly.fCoderLen = 0f;
-			tKPCI_Mark_Fly.fCoder = (float)(this.jmcOtherSettingParam.FPipelineSpeedMax / 60.0 / 100.0);
-			tKPCI_Mark_Fly.fCodermul = 1f / this.jmcOtherSettingParam.FCoderMul;
-			TKPCI_SetPower jmcSetPowered = default(TKPCI_SetPower);
-			jmcSetPowered.pipeSpeedMin = jmcLadderParam.fFirstPipeS;
-			jmcSetPowered.fPowerMin = jmcLadderParam.fFirstPowerM;
-			jmcSetPowered.fPowerMin = jmcOtherSettingParam.FCutOverPower;
-			jmcSetPowered.fPowerMax = jmcOtherSettingParam.FCutOverPower;
-			jmcSetPowered.fFreqMin = jmcOtherSettingParam.FCutOverFre;
-			jmcSetPowered.fFreqMax = jmcOtherSettingParam.FCutOverFre;
-			jmcSetPowered.pipeSpeed = 120f;
-			jmcSetPowered.pipeSpeedMin = 0.0f;
-			TK7100.SetPowerAndFre(jmcCardNum, iCardVersion, 5, jmcSetPowered, tKPCI_Mark_Fly);
+			ReturnJump_SetPower();
 			ELW_OPTIC_SETTING jmcOpticParam = this.jmcOpticParam;
 			ushort n1 = 0;
 			ushort n2 = 0;
@@ -553,33 +560,20 @@
 			double targetY = pointF.Y;
 			double caliX = 0.0;
 			double caliY = 0.0;
-			// With bXYFlip set, the axes are swapped, so bXInvert negates the Y target and
-			// bYInvert negates the X target. The logged position below mirrors this rule.
-			if (this.jmcOpticParam.bXYFlip == 1)
-			{
-				if (this.jmcOpticParam.bXInvert == 1)
-				{
-					targetY = 0.0 - targetY;
-				}
-				if (this.jmcOpticParam.bYInvert == 1)
-				{
-					targetX = 0.0 - targetX;
-				}
-			}
-			else
-			{
-				if (this.jmcOpticParam.bXInvert == 1)
-				{
-					targetX = 0.0 - targetX;
-				}
-				if (this.jmcOpticParam.bYInvert == 1)
-				{
-					targetY = 0.0 - targetY;
-				}
-			}
+			ReturnJump_InvertAxes(jmcOpticParam, ref targetX, ref targetY);
 			// Converts the field coordinates into calibrated scanner bits, which the stepping uses
 			// as its end point.
 			PCI_Mark_DirectInstruction.TKPCI_GetCaliXY(this.jmcOpticParam, targetX, targetY, ref caliX, ref caliY);
+			// The positions are sent as ushort, where a value off the field would wrap round to
+			// the opposite side. Limiting the end point here keeps every step on the field too.
+			double limitedX = ReturnJump_LimitToField(caliX);
+			double limitedY = ReturnJump_LimitToField(caliY);
+			if (limitedX != caliX || limitedY != caliY)
+			{
+				ReturnJump_Message(string.Format("跳切目标超出振镜范围，已停在边缘；bit值X：{0},bit值Y：{1}", caliX, caliY), Color.Red);
+				caliX = limitedX;
+				caliY = limitedY;
+			}
 			double stepLen = 0.001;
 			// bitsPerStep is the number of scan bits in 0.001 field units; with fAreaSize 100 it is
 			// 0.001 * 65536 / 100 = 0.65536, so a 655-bit move is cut into 999 steps.
@@ -607,49 +601,57 @@
 				curY += stepY;
 			}
 			PCI_Mark_DirectInstruction.TE200_SetXY(jmcCardNum, (ushort)caliX, (ushort)caliY, 0, 0);
-			float posX = 0f;
-			float posY = 0f;
+			// n1 and n2 were read before the move, so the first message reports the starting
+			// point. The second reports the bits just sent, converted in the same way.
+			PointF startPos = ReturnJump_BitsToField(jmcOpticParam, n1, n2);
+			PointF endPos = ReturnJump_BitsToField(jmcOpticParam, (ushort)caliX, (ushort)caliY);
+			ReturnJump_Message(string.Format("振镜位置fX：{0}, fY:{1}；bit值X：{2},bit值Y：{3}", startPos.X, startPos.Y, (int)n1, (int)n2), Color.Green);
+			ReturnJump_Message(string.Format("振镜目标fX：{0}, fY:{1}；bit值X：{2},bit值Y：{3}", endPos.X, endPos.Y, (int)caliX, (int)caliY), Color.Green);
+		}
+
+		/// <summary>
+		/// Applies the inversion flags to a pair of field coordinates. Applying it twice gives the
+		/// first pair back, so it serves both for targets and for positions read from the card.
+		/// </summary>
+		private static void ReturnJump_InvertAxes(ELW_OPTIC_SETTING optic, ref double x, ref double y)
+		{
+			// With bXYFlip set, the axes are swapped, so bXInvert negates Y and bYInvert negates X.
+			bool flip = optic.bXYFlip == 1;
+			bool negateX = flip ? optic.bYInvert == 1 : optic.bXInvert == 1;
+			bool negateY = flip ? optic.bXInvert == 1 : optic.bYInvert == 1;
+			if (negateX)
+			{
+				x = 0.0 - x;
+			}
+			if (negateY)
+			{
+				y = 0.0 - y;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bit position unchanged when it lies on the scan field, and otherwise the
+		/// nearest edge of the field.
+		/// </summary>
+		private static double ReturnJump_LimitToField(double bit)
+		{
+			return Math.Max(0.0, Math.Min(ReturnJumpMaxBit, bit));
+		}
+
+		/// <summary>
+		/// Converts scanner bits to field coordinates for the log, without the calibration.
+		/// </summary>
+		private static PointF ReturnJump_BitsToField(ELW_OPTIC_SETTING optic, ushort bitX, ushort bitY)
+		{
 			// Bits per field unit for each axis, scaled by its gain. Example: fAreaSize 100 and
-			// fGainX 1 give about 655.3, so n1 = 33422 logs as (33422 - 32767) / 655.3 ≈ 1.0.
-			double bitsPerUnitX = (double)(32767f / (float)jmcOpticParam.fAreaSize * 2f / 1.000061041 * jmcOpticParam.fGainX);
-			double bitsPerUnitY = (double)(32767f / (float)jmcOpticParam.fAreaSize * 2f / 1.000041001 * jmcOpticParam.fGainY);
-			// The logged position is computed from n1 and n2 as read before the move, so it
-			// reports the starting point, not the target.
-			if (jmcOpticParam.bXYFlip == 1)
-			{
-				posX = (float)(((int)n2 - 32767) / bitsPerUnitX);
-				posY = (float)(((int)n1 - 32767) / bitsPerUnitY);
-				if (jmcOpticParam.bXInvert == 1)
-				{
-					posY = 0f - posY;
-				}
-				if (jmcOpticParam.bYInvert == 1)
-				{
-					posX = 0f - posX;
-				}
-			}
-			else
-			{
-				posX = (float)(((int)n1 - 32767) / bitsPerUnitX);
-				posY = (float)(((int)n2 - 32767) / bitsPerUnitY);
-				if (jmcOpticParam.bXInvert == 1)
-				{
-					posX = 0f - posX;
-				}
-				if (jmcOpticParam.bYInvert == 1)
-				{
-					posY = 0f - posY;
-				}
-			}
-
-			if (jmcCardNum == 0)
-			{
-				Tools.AddMessage(string.Format("振镜位置fX：{0}, fY:{1}；bit值X：{2},bit值Y：{3}", posX, posY, (int)n1, (int)n2), Log.LogType.Main1, Color.Green);
-			}
-			else
-			{
-				Tools.AddMessage(string.Format("振镜位置fX：{0}, fY:{1}；bit值X：{2},bit值Y：{3}", posX, posY, (int)n1, (int)n2), Log.LogType.Main2, Color.Green);
-			}
+			// fGainX 1 give about 655.3, so bitX = 33422 gives (33422 - 32767) / 655.3 ≈ 1.0.
+			double bitsPerUnitX = (double)(32767f / (float)optic.fAreaSize * 2f / 1.000061041 * optic.fGainX);
+			double bitsPerUnitY = (double)(32767f / (float)optic.fAreaSize * 2f / 1.000041001 * optic.fGainY);
+			bool flip = optic.bXYFlip == 1;
+			double posX = ((int)(flip ? bitY : bitX) - 32767) / bitsPerUnitX;
+			double posY = ((int)(flip ? bitX : bitY) - 32767) / bitsPerUnitY;
+			ReturnJump_InvertAxes(optic, ref posX, ref posY);
+			return new PointF((float)posX, (float)posY);
 		}
 
 		/// <summary>
@@ -663,9 +665,7 @@
 			SetIOOutput(7, bValue: false);
 
 			PointJump();
-			thCard = new Thread(MarkProcess_MarkFly);
-			thCard.IsBackground = true;
-			thCard.Start();
+			ReturnJump_StartMarkFly();
 			Tools.AddMessage(jmcLaserName + "跳胶切出后回切入起点结束", jmcMainType, Color.Green);
 			Tools.AddMessage(jmcLaserName + "跳胶数据结束发送", jmcMainType, Color.Green);
 		}
